The host and tenant reads of the theme settings leave out the menu minimize and menu hoverable flags, although all three saves write them. These reads probably feed the admin appearance page. That page would show both flags as off whatever is stored, and saving the form unchanged could then turn them off. Both reads should return the stored minimize and hoverable values: application level for the host, the given tenant's level for the tenant. Other fields that are not read today, such as layout, footer style and mobile aside push, should stay as they are.

The customizer has two admin-facing reads. `GetHostUiManagementSettings` reads at application level through `SettingManager.GetSettingValueForApplicationAsync`. `GetTenantUiCustomizationSettings` reads through `GetSettingValueForTenantAsync` with a tenant id. Each builds a `ThemeMenuSettingsDto` with only `Theme` and `Skin`, from `AsideTheme` and `AsideSkin`. The three saves, however, write `settings.Menu.Minimize` through `ChangeAsideMinimizeAsync` and `settings.Menu.Hoverable` through `ChangeMenuHoverableAsync`. So the write path knows about these two flags and the admin read path does not.

The gap is plain in the code, and the comment on the tenant read even admits it: minimize and hoverable "are not included". `GetUiSettings` already reads both flags through `AppUiCustomizationSettingNames.AsideMinimize` and `AppUiCustomizationSettingNames.MenuHoverable`. The setting names exist and are known to be bool-typed. Only the host and tenant scopes fail to return them. A form filled from either read probably posts the same DTO back to the matching save. In that case an untouched form rewrites both flags as false.

Here is an example. Application-level `AsideMinimize` is stored as "true" and `MenuHoverable` as "true". Today `GetHostUiManagementSettings` returns `Menu.Minimize = false` and `Menu.Hoverable = false`, the bool defaults, because nothing assigns them. After the change it returns `true` for both. For a tenant with id 2, stored `AsideMinimize` "false" and `MenuHoverable` "true" give today `false`/`false`. After the change they give `false`/`true`, read through `GetSettingValueForTenantAsync<bool>(…, 2)`, which applies the usual tenant-then-application fallback of the setting manager.

I add two initializer entries to each `Menu` block, after `Skin`. For the host they use `GetSettingValueForApplicationAsync<bool>`. For the tenant they use `GetSettingValueForTenantAsync<bool>` with `tenantId`. These are the same call shapes each method already uses for its other bool fields, such as `DarkMode` and the footer flags. The reads stay sequential awaits in source order, and the new ones run just before `DarkMode`. Order does not matter for reads, but it keeps the menu fields together.

`GetUiSettings` could look like a better model, since it already reads these flags. It goes through the base class's `GetSettingValueAsync`, though, which resolves scope for the current caller. The admin reads are meant to be independent of the caller, as their own doc comments say. So I stay with `SettingManager` at an explicit scope, the way the neighbouring fields do.

I keep the scope narrow. Layout and `Footer.Style` are also written but not read. The mobile aside push flag is read by `GetUiSettings` but never written by the saves. I leave all of these alone. Layout would need a DTO and setting name I have not confirmed here. The aside push is outside the round-trip problem. The menu suspended, close button and arrow flags are written too, but I have not confirmed setting names for them in these lines, so they also stay out.

Some comments become false and need fixing. The host comment counts "eleven awaits", which becomes thirteen. The tenant comment counts "twelve reads", which becomes fourteen. The tenant doc comment says minimize and hoverable are not included. It should now say the tenant read fills the same fields as the host read, including those two, while mobile aside push is still left out. The host comment's note that header skin, subheader style and menu theme and skin come back as stored strings stays true, since the new reads are bool-typed conversions.

For tests, the existing customizer tests already resolve `Theme6UiCustomizer`. A new case should change `AsideMinimize` and `MenuHoverable` at application level to "true" and check that `GetHostUiManagementSettings` returns both as true. It should then set different values for one tenant and check that `GetTenantUiCustomizationSettings` reflects that tenant's values, not the application's. A round-trip case is also worth having: read the host settings, pass them unchanged to `UpdateApplicationUiManagementSettingsAsync`, and assert that both stored flags keep their values.

@@ -171,7 +171,7 @@
         /// </summary>
         public async Task<ThemeSettingsDto> GetHostUiManagementSettings()
         {
-            // The eleven awaits run one after another. Layout and Footer.Style are never set,
+            // The thirteen awaits run one after another. Layout and Footer.Style are never set,
             // although the saves write both, so the returned DTO holds the DTO's defaults for
             // them.
             var settings = new ThemeSettingsDto
@@ -197,7 +197,11 @@
                 Menu = new ThemeMenuSettingsDto
                 {
                     Theme = await SettingManager.GetSettingValueForApplicationAsync(AppUiCustomizationSettingNames.AsideTheme),
-                    Skin = await SettingManager.GetSettingValueForApplicationAsync(AppUiCustomizationSettingNames.AsideSkin)
+                    Skin = await SettingManager.GetSettingValueForApplicationAsync(AppUiCustomizationSettingNames.AsideSkin),
+                    // Minimize and Hoverable are written by every save, so they are read back here
+                    // to keep an unchanged form from resetting them to false.
+                    Minimize = await SettingManager.GetSettingValueForApplicationAsync<bool>(AppUiCustomizationSettingNames.AsideMinimize),
+                    Hoverable = await SettingManager.GetSettingValueForApplicationAsync<bool>(AppUiCustomizationSettingNames.MenuHoverable)
                 },
                 DarkMode = await SettingManager.GetSettingValueForApplicationAsync<bool>(AppUiCustomizationSettingNames.DarkMode)
             };
@@ -210,12 +214,12 @@
         /// <summary>
         /// Reads every value for the given tenant id, including the selected theme name. Like the
         /// host read, it does not depend on who is calling. It fills the same fields as the host
-        /// read, so menu minimize, hoverable and mobile aside push are not included.
+        /// read, including menu minimize and hoverable; mobile aside push is still not included.
         /// </summary>
         public async Task<ThemeSettingsDto> GetTenantUiCustomizationSettings(int tenantId)
         {
             // The theme name comes from AppSettings.UserManagement.SelectedThemeName, not from the
-            // UI customization names used for every other field. The twelve reads run in order,
+            // UI customization names used for every other field. The fourteen reads run in order,
             // and Layout and Footer.Style are left unset, as in the host read.
             var settings = new ThemeSettingsDto
             {
@@ -240,7 +244,9 @@
                 Menu = new ThemeMenuSettingsDto
                 {
                     Theme = await SettingManager.GetSettingValueForTenantAsync(AppUiCustomizationSettingNames.AsideTheme, tenantId),
-                    Skin = await SettingManager.GetSettingValueForTenantAsync(AppUiCustomizationSettingNames.AsideSkin, tenantId)
+                    Skin = await SettingManager.GetSettingValueForTenantAsync(AppUiCustomizationSettingNames.AsideSkin, tenantId),
+                    Minimize = await SettingManager.GetSettingValueForTenantAsync<bool>(AppUiCustomizationSettingNames.AsideMinimize, tenantId),
+                    Hoverable = await SettingManager.GetSettingValueForTenantAsync<bool>(AppUiCustomizationSettingNames.MenuHoverable, tenantId)
                 },
                 DarkMode = await SettingManager.GetSettingValueForTenantAsync<bool>(AppUiCustomizationSettingNames.DarkMode, tenantId)
             };
